OctopusVolumeInfoParameters always hands back every volume record the response contains. A caller that only wants a certain stretch of time, or just the newest few entries, has to sort that out itself after the fact. Please let a caller state, per request, the oldest and newest date it cares about and how many records it wants at most, with each limit optional and independent of the others. Records should then hold only what fits, still newest first. Callers that state no limit must get exactly what they get today, and a senseless maximum should be refused.

The class asks for one-minute aggregation over one period, and FillRecords turns every element of the answer into an OctopusVolumeInfoRecord. The loop adds each one to workingList without any condition, the list is sorted and reversed, and the whole of it becomes records. The only things a caller passes to the constructor are the id and the instrument, so the size and span of Records are whatever the service delivers.

That does not fit how the data is consumed. The field provider that uses this class checks Records for null and then reads at most the first five entries. Anyone who wants the volume since a certain minute has to write a loop over Records and compare dates. The class already holds the date and the ordering, so this is the natural place to state such limits once.

I want three optional settings: EarliestDate, LatestDate and MaxRecords. All are nullable and start as null, which means no limit. I prefer nullables to DateTime.MinValue, DateTime.MaxValue or a zero count, because "not set" is then explicit and nobody has to know a magic value. Properties also leave the construction of the object as it is, so existing callers go on compiling and can ignore the new settings.

The other route would be to narrow the request itself, by asking for a different period or aggregation. I leave that alone. It changes what goes to the service, and which combinations the service accepts would have to be checked first. It also would not give a precise window, since a period is probably a coarse unit. Selecting from the answer needs nothing but the Date that the records already carry, and the request stays the same.

The date check belongs in the loop and the count belongs after the reversal, and that order matters. If I cut the list by count before sorting, I would keep whichever elements the service happened to send first. If I cut by count before checking dates, a caller with a LatestDate could lose matching records to newer ones that are then thrown away. So the window comes first, then the sort and reversal, and only then does RemoveRange drop the tail, which at that point holds the oldest entries.

Take elements dated 10:00, 10:02 and 10:01 on the same day. Today Records is 10:02, 10:01, 10:00, and with nothing set it remains so. With EarliestDate at 10:01 it becomes 10:02, 10:01, because the bounds are inclusive. With MaxRecords at 1 alone it is just 10:02. With LatestDate at 10:01 and MaxRecords at 1 it is 10:01, which is the case that a cut in the wrong order would turn into an empty result.

A window that matches nothing, including one where EarliestDate is after LatestDate, gives an empty array and not null. That is the honest answer: the response arrived and was understood, but nothing fits. The known caller copes with it, since its loop is bounded by Records.Length. I do not reject a reversed window in the setters, because the two dates are set one after the other and a caller moving both could pass through a reversed state on the way. MaxRecords is different: a value below 1 can never be useful, so its setter throws an ArgumentOutOfRangeException straight away, before the stored value changes.

Some details stay as they are on purpose. Every element is still converted before its date is checked, because the date comes from the record. An element outside the window that fails to convert therefore still prevents the assignment to records, just as it does now. The comparison operators on DateTime look only at the clock value and not at its Kind, so a caller has to give its bounds in the same time base as the record dates. When several records share the date at the cut, which of them survives MaxRecords is not defined, because the order among equal dates is not defined either.

The limits are read while a response is being processed. Changing them afterwards does not alter Records that already exist, and the property comments should say so plainly. Keeping the full list as well and filtering on each read would allow later changes, but it would hold on to data the caller has said it does not want, and would return a new array on every access. The header comment, which says that each element is stored newest first, also needs to mention the limits, otherwise it would be false whenever one is set.

A test should pin down the unlimited case first, with unsorted input and all elements returned newest first. Then I would cover each limit alone, a record exactly on each bound, and LatestDate combined with MaxRecords. It should also check a MaxRecords larger than the number of matches, where nothing is removed, an empty window giving a zero-length array, and the exception for 0 together with acceptance of 1 and of null.

@@ -2,8 +2,9 @@
  * Requests historic volume aggregation for one instrument. CreateRequestedBlock builds an
  * "MSC_HistoricData" block with one-minute aggregation over one period and then calls the base.
  * When the response is assigned and its items are a VolumeAggregationTimeseries, FillRecords turns
- * each element into an OctopusVolumeInfoRecord and stores them newest first. Otherwise Records
- * stays null and a warning is logged.
+ * each element into an OctopusVolumeInfoRecord and stores them newest first, limited by
+ * EarliestDate, LatestDate and MaxRecords where these are set. Otherwise Records stays null and a
+ * warning is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
   {
     private const string traceClassId = "OctopusVolumeInfoParameters";
     private OctopusVolumeInfoRecord[] records = null;
+    private DateTime? earliestDate = null;
+    private DateTime? latestDate = null;
+    private int? maxRecords = null;
 
     public OctopusVolumeInfoParameters(string id, string instrument)
       : base(id, instrument)
@@ -67,6 +71,44 @@
     {
       get { return this.records; }
     }
+
+    /// <summary>
+    /// Oldest date kept in Records, inclusive. Null, the default, sets no lower bound.
+    /// Read when a response is assigned; a later change does not alter existing Records.
+    /// </summary>
+    public DateTime? EarliestDate
+    {
+      get { return this.earliestDate; }
+      set { this.earliestDate = value; }
+    }
+
+    /// <summary>
+    /// Newest date kept in Records, inclusive. Null, the default, sets no upper bound.
+    /// Read when a response is assigned; a later change does not alter existing Records.
+    /// </summary>
+    public DateTime? LatestDate
+    {
+      get { return this.latestDate; }
+      set { this.latestDate = value; }
+    }
+
+    /// <summary>
+    /// Largest number of Records to keep; the newest ones win. Null, the default, keeps all.
+    /// Read when a response is assigned; a later change does not alter existing Records.
+    /// </summary>
+    public int? MaxRecords
+    {
+      get { return this.maxRecords; }
+      set
+      {
+        if (value.HasValue && value.Value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", "MaxRecords muss mindestens 1 sein.");
+        }
+        this.maxRecords = value;
+      }
+    }
+
     #region helpers
 
     protected override void CreateRequestedBlock(string instrument, MarketManager.Data.Common.SecType secType)
@@ -108,6 +150,15 @@
       return (DateTime.Compare(lhs.Date, rhs.Date));
     }
 
+    /// <summary>
+    /// True if the date lies between EarliestDate and LatestDate; a bound that is null is ignored.
+    /// </summary>
+    private bool IsInDateRange(DateTime date)
+    {
+      return (!this.earliestDate.HasValue || date >= this.earliestDate.Value)
+        && (!this.latestDate.HasValue || date <= this.latestDate.Value);
+    }
+
     private void FillRecords(GeneratedByXsd.VolumeAggregationTimeseries timeSeries)
     {
       if (timeSeries != null && timeSeries.item != null)
@@ -119,7 +170,11 @@
         {
           foreach (GeneratedByXsd.VolumeAggregationTimeseriesElement element in timeSeries.item)
           {
-            workingList.Add(new OctopusVolumeInfoRecord(element));
+            OctopusVolumeInfoRecord record = new OctopusVolumeInfoRecord(element);
+            if (IsInDateRange(record.Date))
+            {
+              workingList.Add(record);
+            }
           }
 
           // Sorting ascending and then reversing gives newest first. For example, dates on the
@@ -128,6 +183,12 @@
           workingList.Sort(Compare);
           workingList.Reverse();
 
+          // The list is newest first here, so cutting off the tail drops the oldest records.
+          if (this.maxRecords.HasValue && workingList.Count > this.maxRecords.Value)
+          {
+            workingList.RemoveRange(this.maxRecords.Value, workingList.Count - this.maxRecords.Value);
+          }
+
           this.records = workingList.ToArray();
         }
         catch(Exception ex)
